The CSV round-trip test for attachment 2 only covers one direction. Its file always holds an extra table 6 row, a user table 8 row and a set "Nie dotyczy" flag, and it imports into a claim that has none of them. Nothing checks that importing a file without extra rows removes rows the claim already has, or that a file with the flag cleared unchecks "Nie dotyczy" and gives back the table 8 grids. The test should cover both directions for the rows and for the flag. The checkbox test should also confirm that unchecking re-enables the user grid.

Today `EksportIImportCsv_OddajeTeSameTabele` is a single `[Fact]` with one setup. It adds an extra table 6 row through `Zal2_6_Dodatkowe_Dodaj`, whose name contains a semicolon, quotes and a CRLF, and adds a user table 8 row through `Zal2_8_Uzytkownika_Dodaj`. It sets `Zal2_8_NieDotyczy` to true and exports to a temp file. It then clears WDW/SRW, deletes both rows, sets the flag to false and imports. After the import it asserts that a second export matches the first, that the user grid has exactly one row, that the checkbox is checked and that the grid is disabled.

That pins down only the direction where the file adds things to the claim. An import that merges rows instead of replacing them would pass, because the claim has no extra rows at import time. An import that can only set the flag, and never clear it, would also pass. Both are real risks for an import meant to restore attachment 2 exactly as exported, so the missing half is worth testing.

The smallest way to add it is to make the test a `[Theory]` with two booleans. `wiersze` says whether the exported file carries the extra rows, and `nieDotyczy` is the exported flag value. For each case, the step before the import does the opposite of what the file says. If the file has rows, the claim loses them. If the file has none, the claim gains them, so the import must remove them. The flag is flipped too. Four `InlineData` rows cover every combination, and `(true, true)` reproduces the present test exactly.

The row setup is now needed in two places: before the export when `wiersze` is true, and before the import when it is false. I move it into a small `DodajWiersze(CWniosek)` helper next to `Csv`, keeping the awkward name and the `Mp_K_Gui` value of "2,5". The comment about separators, quotes and line breaks moves with it. The matching `UsunWiersze` removes index 0 of both lists, just as the current reversal does. Each helper calls only the claim methods the test already uses.

The flag needs more care. The current test sets `Zal2_8_NieDotyczy` directly on the claim, and at that point the checkbox is never touched. If I only flipped the claim property before the import, the `nieDotyczy = false` case would be hollow. The checkbox would already be unchecked and the grid already enabled, so the asserts would pass whatever the import did.

So the reversal sets the claim flag and also sets `cbZal28NieDotyczy.Checked` to the flipped value. When the box really changes, the handler sets the flag and disables the grid, as `Tabela8_NieDotyczy_WlaczaIWylacza` shows. When the box does not change, the direct assignment has already put the flag in place.

Take `(false, false)`. The reversal sets the flag to true and checks the box, which disables the grid. The import must then uncheck the box and re-enable the grid. Take `(true, true)`. The reversal sets the flag to false, and the box stays unchecked with the grid enabled. The import must check the box and disable the grid, which is what the present test asserts.

Before the export I still set the claim property directly, as the present line does, because the export reads the claim. The `Assert.NotEqual(oczekiwane, Csv(w))` guard stays. It now holds in every case, even where the fixture's WDW/SRW happen to be blank already, because both the row set and the flag differ from the file.

After the import the asserts become conditional, with `wierszy` as `wiersze ? 1 : 0`. The second export must still equal the first. The claim's `Pozycje_Zal2_6_Dodatkowe` must hold `wierszy` items, counted with LINQ `Count()` so the check does not depend on the collection's concrete type. The user grid must show `wierszy` rows. `Assert.True`/`Assert.False` on the checkbox and grid become `Assert.Equal(nieDotyczy, …Checked)` and `Assert.Equal(!nieDotyczy, …Enabled)`. For the original case these are the same checks, so nothing is loosened.

I also switch to `tp7` and check that the bottom grid of `ctrlTabela7`, `dg_6_Bottom`, shows `wierszy` rows. In `Tabela7_DodajUsunWierszIWypelnijZerami` that grid's row 0 is the first added extra row. That suggests it lists only the extras, so its row count should match the claim.

I switch tabs through the existing `Zakladka` helper rather than reading the grid while `tp8` is shown. A grid on a hidden tab may not have its rows laid out yet. `Zakladka` pumps messages after changing the tab, which is the pattern the other tests use before touching a page.

The Polish comment about FLAGI currently says the flag checks "Nie dotyczy" and disables the grids. That is now only half the story, so it has to say that the flag sets or clears the checkbox and enables or disables the grids. The `<summary>` also gains a sentence: a file without extra rows removes them from the claim, and a file without the flag clears "Nie dotyczy". The comment about clearing or reversing every exported field gains a note that rows missing from the file are added to the claim beforehand.

The round-trip expectation that unchecking re-enables the grid rests on the checkbox handler, so `Tabela8_NieDotyczy_WlaczaIWylacza` should pin it down directly. At present it unchecks the box and asserts only that `Zal2_8_NieDotyczy` is false. I add `Assert.True` on `dg_8_WskaznikiUzytkownika.Enabled` after unchecking and reword the leading comment to match. I leave the icon index after unchecking alone, because nothing here tells me which index it should return to.

Nothing else needs to change. The `Pole`, `Zakladka`, `Wczytaj`, `Csv` and `NaEkranie` helpers keep their signatures, and `Czekaj` is untouched, so `PomocTests` compiles and behaves as before. The temp file is still deleted at the end of the lambda in every case. Only `System.Linq`, which is already imported, is needed for the count.

@@ -134,13 +134,15 @@
             {
                 CheckBox cb = Pole<CheckBox>(f, "cbZal28NieDotyczy");
                 // Checking "not applicable" sets the claim flag, switches tab 8's icon to index 1
-                // and disables the user grid; unchecking clears the flag again.
+                // and disables the user grid; unchecking clears the flag and enables the grid again.
                 cb.Checked = true;
                 Assert.True(w.Zal2_8_NieDotyczy);
                 Assert.Equal(1, Pole<TabPage>(f, "tp8").ImageIndex);
                 Assert.False(Pole<Control>(f, "dg_8_WskaznikiUzytkownika").Enabled);
                 cb.Checked = false;
                 Assert.False(w.Zal2_8_NieDotyczy);
+                // The CSV round trip relies on this when an imported file clears the flag.
+                Assert.True(Pole<Control>(f, "dg_8_WskaznikiUzytkownika").Enabled);
             });
         }
 
@@ -323,41 +325,76 @@
             return tekst;
         }
 
-        /// <summary>Import eksportu CSV oddaje te same tabele 7 i 8, też nazwę z ; " i końcem wiersza.</summary>
-        [Fact]
-        public void EksportIImportCsv_OddajeTeSameTabele()
+        private static void DodajWiersze(CWniosek w)
+        {
+            // Adds one extra table 6 row and one user table 8 row. The extra row's name holds a
+            // semicolon, quotes and a CRLF, to check how the CSV round trip handles separators,
+            // quotes and line breaks.
+            w.Zal2_6_Dodatkowe_Dodaj();
+            w.Pozycje_Zal2_6_Dodatkowe[0].Nazwa = "Szkolenia; \"kursy\"\r\ni staże";
+            w.Pozycje_Zal2_6_Dodatkowe[0].Mp_K_Gui = "2,5";
+            w.Zal2_8_Uzytkownika_Dodaj();
+            w.Pozycje_Zal2_8_Uzytkownika[0].GrupaDocelowa = "Osoby 50+";
+        }
+
+        private static void UsunWiersze(CWniosek w)
+        {
+            // Removes the rows DodajWiersze added.
+            w.Zal2_6_Dodatkowe_Usuń(w.Pozycje_Zal2_6_Dodatkowe[0]);
+            w.Zal2_8_Uzytkownika_Usuń(w.Pozycje_Zal2_8_Uzytkownika[0]);
+        }
+
+        /// <summary>
+        /// Import eksportu CSV oddaje te same tabele 7 i 8, też nazwę z ; " i końcem wiersza.
+        /// Plik bez wierszy dodatkowych usuwa je z wniosku, a plik bez FLAGI zdejmuje "Nie dotyczy".
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EksportIImportCsv_OddajeTeSameTabele(bool wiersze, bool nieDotyczy)
         {
             NaEkranie((f, w) =>
             {
                 Zakladka(f, "tp8");
-                // The extra row's name holds a semicolon, quotes and a CRLF, to check how the CSV
-                // round trip handles separators, quotes and line breaks.
-                w.Zal2_6_Dodatkowe_Dodaj();
-                w.Pozycje_Zal2_6_Dodatkowe[0].Nazwa = "Szkolenia; \"kursy\"\r\ni staże";
-                w.Pozycje_Zal2_6_Dodatkowe[0].Mp_K_Gui = "2,5";
-                w.Zal2_8_Uzytkownika_Dodaj();
-                w.Pozycje_Zal2_8_Uzytkownika[0].GrupaDocelowa = "Osoby 50+";
-                w.Zal2_8_NieDotyczy = true;
+                // The exported file either carries an extra table 6 row and a user table 8 row or
+                // neither, and its flag is the one the case asks for.
+                if (wiersze)
+                    DodajWiersze(w);
+                w.Zal2_8_NieDotyczy = nieDotyczy;
                 string oczekiwane = Csv(w), plik = Path.GetTempFileName();
                 File.WriteAllText(plik, oczekiwane);
 
                 // Every field the export wrote is cleared or reversed, so a matching export
-                // afterwards can only come from the import.
+                // afterwards can only come from the import. Rows the file lacks are added to the
+                // claim, so the import has to remove them. The flag is flipped through the
+                // checkbox too, so the import has to move the checkbox and the grid back.
                 foreach (CZal2_6Pozycja p in w.Pozycje_Zal2_6)
                     p.WDW_Gui = p.SRW_Gui = "";
-                w.Zal2_6_Dodatkowe_Usuń(w.Pozycje_Zal2_6_Dodatkowe[0]);
-                w.Zal2_8_Uzytkownika_Usuń(w.Pozycje_Zal2_8_Uzytkownika[0]);
-                w.Zal2_8_NieDotyczy = false;
+                if (wiersze)
+                    UsunWiersze(w);
+                else
+                    DodajWiersze(w);
+                w.Zal2_8_NieDotyczy = !nieDotyczy;
+                Pole<CheckBox>(f, "cbZal28NieDotyczy").Checked = !nieDotyczy;
                 Assert.NotEqual(oczekiwane, Csv(w));
 
                 Wczytaj(f, plik, l => l.BeginLoadingAttachement2FromCsv(f));
-                // Exporting again after the import must give the same text, and the user grid must
-                // show the one imported row.
+                // Exporting again after the import must give the same text. The claim and the user
+                // grid must hold exactly the rows the file holds: one, or none.
+                int wierszy = wiersze ? 1 : 0;
                 Assert.Equal(oczekiwane, Csv(w));
-                Assert.Equal(1, Pole<DataGridView>(f, "dg_8_WskaznikiUzytkownika").Rows.Count);
-                // FLAGI z pliku od razu zaznaczają "Nie dotyczy" tabeli 8 i wyłączają jej siatki.
-                Assert.True(Pole<CheckBox>(f, "cbZal28NieDotyczy").Checked);
-                Assert.False(Pole<Control>(f, "dg_8_WskaznikiUzytkownika").Enabled);
+                Assert.Equal(wierszy, w.Pozycje_Zal2_6_Dodatkowe.Count());
+                Assert.Equal(wierszy, Pole<DataGridView>(f, "dg_8_WskaznikiUzytkownika").Rows.Count);
+                // FLAGI z pliku od razu ustawiają "Nie dotyczy" tabeli 8 i włączają lub wyłączają
+                // jej siatki.
+                Assert.Equal(nieDotyczy, Pole<CheckBox>(f, "cbZal28NieDotyczy").Checked);
+                Assert.Equal(!nieDotyczy, Pole<Control>(f, "dg_8_WskaznikiUzytkownika").Enabled);
+                // The bottom grid of table 7 shows the same number of extra rows once its tab is
+                // shown.
+                Zakladka(f, "tp7");
+                Assert.Equal(wierszy, Pole<DataGridView>(Pole<PostepRzeczowyTabela7>(f, "ctrlTabela7"), "dg_6_Bottom").Rows.Count);
                 File.Delete(plik);
             });
         }
